The walking state repeats itself, which makes small changes error-prone. Each walk animation name is written once where it is registered and again where it is played, the facing bands are buried in a five-way branch, and the test for a freshly entered animation frame is spelled out for each shoe. The arrival distance and stamina drain rate sit as bare numbers inside the update logic, with comments repeating them. Each of these should be stated in one place, so that tuning the walk means changing one spot. Behaviour in the game must stay exactly as it is.

The constructor registers five walk animations by literal name, and SetWalkAnim then repeats the same five literals across a five-way branch. Nothing ties the two sets together. If someone renames "walk-ur" in the constructor and misses the branch, the compiler has no objection, and the mistake probably shows only when the player faces into that band. That is the main weakness I want to remove: a name that has to agree with itself in two places, checked by nobody.

The branch also hides how simple the rule is. Every arm does the same thing, a PlayAnim call with false as the second argument, and only the name differs. The conditions are a descending list of limits on player.Facing.Y: 0.92, 0.38, -0.38 and -0.92, with a final else for whatever remains. This is a lookup written as control flow. I prefer to hold the names and the limits as data, walk down the limits until one is passed, and make a single PlayAnim call with the name at that position.

There are five names and four limits, since the last band has no lower limit of its own. I considered a small type pairing a name with its limit, but the last entry would then need an artificial limit such as negative infinity, and a reader would have to work out why. Two static arrays, WalkAnims and BandLowerBounds, with a comment saying that the extra name covers everything left over, are lighter and say the same thing. The index cannot run past the names: the search stops at the latest when it equals the number of limits, which is 4, and that is the position of "walk-u".

The comparison needs care. The present conditions are all strict greater-than tests, so a value equal to a limit falls into the next band. I keep that by continuing while the value is not greater than the limit, written literally as a negated greater-than instead of less-than-or-equal. For ordinary numbers the two forms agree, but they differ for NaN. Today a NaN in Facing.Y fails every condition and reaches the else arm, which plays "walk-u"; a less-than-or-equal loop would stop at once and play "walk-d". I do not know that such a facing ever occurs, but the negated form costs nothing and leaves the question closed. The limits also stay double, as the present literals are, so no comparison changes precision.

Two values show the equivalence. With Facing.Y at 0.5, the present code fails the 0.92 test, passes the 0.38 test and plays "walk-dr". The new loop rejects 0.92, moves band to 1, finds 0.5 greater than 0.38, stops, and plays WalkAnims[1], which is "walk-dr". With Facing.Y at -0.95, all four present conditions fail and the else arm plays "walk-u"; the loop rejects all four limits, leaves band at 4 and plays WalkAnims[4], again "walk-u". The second argument is false in both versions.

For registration, the constructor goes through WalkAnims and calls AddAnim for each entry. The order stays "walk-d", "walk-dr", "walk-r", "walk-ur", "walk-u", which matters if AddAnim treats the first registered animation specially; that is something I would rather not have to rely on either way. The static arrays are ready before any constructor body runs. Player creates this state with new PlayerStateMove(this, "move") and hands it to mFSM.AddState, so the constructor keeps its two parameters. The loop variable is called anim because name is already taken by a parameter.

The shoe sounds have the same kind of repetition on a smaller scale. Both conditions ask whether CurrentAnimation is on a given frame and whether FreshFrame is set, and only the frame number differs. A private method, JustEnteredFrame, can hold that question once. It checks the frame number first and reads FreshFrame only when the number matches, exactly as now, so even if reading FreshFrame had some effect of its own the sequence would not alter. On frame 2 with FreshFrame true, the left shoe stays silent and the right one plays, before and after. I leave the two sound calls as separate if statements, because they call different methods and a table of delegates would be heavier than what it replaces.

Two bare numbers remain in Update. The state returns "idle" when DistanceToTarget is at most 2, and the header comment repeats that 2. The stamina drain multiplies TimeInterval by 0.1f, and the comment above the call repeats 0.1. Anyone tuning either has to remember the comment as well. I name them ArrivalDistance and StaminaDrainPerSecond, let the header refer to the former by name, and drop the stamina comment, since the constant's name and its note on running carry the same information. ArrivalDistance is an int and StaminaDrainPerSecond a float, matching the literals, so the comparison and the multiplication are the same as today. The "idle's 5 units" in the header belongs to the other state and stays as text.

I considered moving the band selection up into PlayerState so that other states could share it. The idle state probably chooses its animation in a similar way, but that would still have to be checked, and it would turn a local tidy-up into a change to the base class. Keeping the arrays private leaves the move open for later without committing to it now.

A test should pin down the band selection first: one value inside each of the five bands, plus each limit itself as a double, to confirm that equality falls to the band below. It should also confirm that all five names are registered in their present order, that a distance of exactly 2 still yields "idle" while something slightly larger does not, and that each shoe sounds only on its own frame and only when that frame is fresh. For stamina, a running Update with a TimeInterval of 0.5 should still pass about 0.05 to ReduceStamina, and one without running should not call it from this state.

@@ -1,8 +1,8 @@
 /*
  * Walking state for the player. Each Update steers the velocity straight at the target at the
  * player's speed, keeps the walk animation that matches the current facing, drains stamina while
- * running and plays alternating shoe sounds. It returns "idle" once the target is within 2 units,
- * the other half of the threshold pair with idle's 5 units.
+ * running and plays alternating shoe sounds. It returns "idle" once the target is within
+ * ArrivalDistance, the other half of the threshold pair with idle's 5 units.
  */
 using System;
 using Jalromex.AI;
@@ -12,14 +12,25 @@
 {
     class PlayerStateMove : PlayerState
     {
+        private const int ArrivalDistance = 2;
+
+        // Applies only while running.
+        private const float StaminaDrainPerSecond = 0.1f;
+
+        // One walk animation per facing band, ordered from facing down to facing up.
+        private static readonly string[] WalkAnims = { "walk-d", "walk-dr", "walk-r", "walk-ur", "walk-u" };
+
+        // Facing.Y must be greater than the bound to fall in the band at the same index. The last
+        // animation has no bound and covers everything that is left.
+        private static readonly double[] BandLowerBounds = { 0.92, 0.38, -0.38, -0.92 };
+
         public PlayerStateMove(Player player, string name)
             : base(player, name)
         {
-            player.AddAnim("walk-d");
-            player.AddAnim("walk-dr");
-            player.AddAnim("walk-r");
-            player.AddAnim("walk-ur");
-            player.AddAnim("walk-u");
+            foreach (string anim in WalkAnims)
+            {
+                player.AddAnim(anim);
+            }
         }
 
         public override void onEnter()
@@ -35,31 +46,23 @@
         /// </summary>
         private void SetWalkAnim()
         {
-            if (player.Facing.Y > 0.92)
+            int band = 0;
+            while (band < BandLowerBounds.Length && !(player.Facing.Y > BandLowerBounds[band]))
             {
-                player.PlayAnim("walk-d", false);
+                band++;
             }
-            else if (player.Facing.Y > 0.38)
-            {
-                player.PlayAnim("walk-dr", false);
-            }
-            else if (player.Facing.Y > -0.38)
-            {
-                player.PlayAnim("walk-r", false);
-            }
-            else if (player.Facing.Y > -0.92)
-            {
-                player.PlayAnim("walk-ur", false);
-            }
-            else
-            {
-                player.PlayAnim("walk-u", false);
-            }
+
+            player.PlayAnim(WalkAnims[band], false);
+        }
+
+        private bool JustEnteredFrame(int frame)
+        {
+            return player.CurrentAnimation.CurrentFrame == frame && player.CurrentAnimation.FreshFrame;
         }
 
         public override string Update(float TimeInterval)
         {
-            if (player.DistanceToTarget <= 2)
+            if (player.DistanceToTarget <= ArrivalDistance)
             {
                 return "idle";
             }
@@ -75,18 +78,17 @@
 
             if (player.Running)
             {
-                // Running drains stamina at 0.1 per second of walking.
-                player.ReduceStamina(TimeInterval * 0.1f);
+                player.ReduceStamina(TimeInterval * StaminaDrainPerSecond);
             }
 
             // FreshFrame limits each shoe sound to one play as its frame is entered: the left shoe
             // on frame 0, the right on frame 2.
-            if (player.CurrentAnimation.CurrentFrame == 0 && player.CurrentAnimation.FreshFrame)
+            if (JustEnteredFrame(0))
             {
                 Program.Sound.PlayGuyLeftShoe();
             }
 
-            if (player.CurrentAnimation.CurrentFrame == 2 && player.CurrentAnimation.FreshFrame)
+            if (JustEnteredFrame(2))
             {
                 Program.Sound.PlayGuyRightShoe();
             }
